When a truth record export fails, the log holds only the raw exception. It does not say which record could not be written or which selection was being exported. The error log should give both, alongside the existing entry, so a failed run can be traced.

At present every failure inside the try ends in one catch that calls log.Error(ex), sets LastResult to Fail and lets the task return. The exception is all that reaches the log. When it comes from serializer.Serialize inside the loop, nothing in the entry ties it to a record: count holds the position at that moment, but it only feeds progress.Update. The workflow, type, collection and Export values are also missing, so a reader of the log cannot tell which of several configured exports went wrong.

I log the position right where Serialize fails and then rethrow with a bare throw, so the outer catch still receives the same exception and the run still ends in Fail. Wrapping the exception and throwing the wrapper would save an entry, but it would change what log.Error(ex) receives today and could hide the cause if the log prints only the top message. Skipping the bad record would change the result of the export, which is not wanted. The two new entries carry only a message, since the exception itself still follows in its own entry. I hand them over as exceptions because that is how log.Error is already used here.

Suppose the third of ten records fails. The present lines log the serializer's exception and nothing else. With the new ones, count is still 2 because the increment sits after Serialize, so the log first reads "Truth record 3 of 10 could not be written." With workflow Claims, type Form, no collection and Export set to New, the next entry names those values, shows the collection as '' and ends with the LastRan date. The original exception comes last.

A failure inside the try but outside the loop gives the selection entry and the exception, without a record position. With Export set to All the date is left out, as it plays no part in that selection. The position is only as repeatable as the order in which the store returns records, which still has to be checked. A test should make one record fail and pin down the position, the order of the three entries and the Fail result; a successful run should log no errors.

@@ -91,7 +91,17 @@
                         {
                             foreach (TruthRecord record in truthRecords)
                             {
-                                serializer.Serialize(writer, record);
+                                try
+                                {
+                                    serializer.Serialize(writer, record);
+                                }
+                                catch (Exception)
+                                {
+                                    // count has not moved past this record yet, so its position is
+                                    // count + 1. The exception itself is logged by the outer catch.
+                                    log.Error(new InvalidOperationException(string.Format("Truth record {0} of {1} could not be written.", count + 1, truthRecords.Count)));
+                                    throw;
+                                }
                                 // total is a float, so the division is not truncated; the
                                 // post-increment makes four records report 0, 25, 50 and 75.
                                 progress.Update(Convert.ToInt32(((count++) / total) * 100));
@@ -109,6 +119,12 @@
             }
             catch (Exception ex)
             {
+                // Name the selection first, so the exception below can be tied to its export. All
+                // selects without a date, so LastRan is only given for New and Modified.
+                string since = this.Export == ExportSetting.All ? string.Empty : " since " + LastRan.ToString("yyyy-MM-dd HH:mm:ss");
+                log.Error(new InvalidOperationException(string.Format(
+                    "Truth record export failed for workflow '{0}', type '{1}', collection '{2}', export {3}{4}.",
+                    workflowId, recordType, collection, this.Export, since)));
                 log.Error(ex);
                 this.LastResult = Core.Objects.ResultCode.Fail;
             }
